The grade report shows only one average for the whole year in the red label, even though the grade rows it loads already say which term each course belongs to. A student with a strong first term and a weak second term looks the same as a steady one, and the staff have to count terms by hand from the printed report. Beside the report, the form should show one line per term for the chosen student and year. Each line should give the number of graded courses and their average, lowest and highest grade. The summary must refresh on every نمایش click.

Today the form does two things on a نمایش click. It runs an AVG(Nomre) query over DarsUser for the chosen idUser and year and shows the result in label2 through tableBindingSource. It also fills dsYearNomre1 through sdaYearNomre and hands that dataset to the Crystal report. The only figure the form works out for the user is a single yearly average. Any breakdown by term has to be read off the report row by row.

The data for a term breakdown is already in memory. The table mapping for sdaYearNomre carries idUser, year, iid, fathername, ShomareParvande, nameBase, term, namedars and Nomre into the Base table of dsYearNomre1. Every grade row that reaches the report therefore already knows its term. The gap is purely on the form side: nothing groups those rows.

One option is another SQL query, such as AVG(Nomre) grouped by term, written next to sqlSelectCommand5. I do not want that. The grade query's text lives in the resources and probably joins several tables to get nameBase and namedars. A second hand-written query would have to repeat that join to count the same courses the report shows, and the two could drift apart. Grouping the rows of dsYearNomre1 after sdaYearNomre.Fill means the summary always describes exactly the rows the report prints. It also costs no extra round trip to the database.

To hold the summary, I build a plain DataTable in the constructor right after InitializeComponent. It has a term column, a count, a running sum, the average, the minimum and the maximum. The term column takes its DataType from the term column of the Base table, so Rows.Find can look a term up by the very value the grade row holds. This also means the DefaultView sort on term orders numeric terms numerically rather than as text. The typed dsYearNomre probably creates its Base table and columns in its own constructor. Reading Columns["term"] right after InitializeComponent should therefore be safe, but a test should still confirm that the table is built without error. The term column is the primary key, so a term never appears twice.

The grouping runs after each Fill in button1_Click, once SetDataSource has handed the same rows to the report. It first clears the summary table, then walks the Base rows. Rows with no term or no grade are skipped, because a NULL Nomre cannot be averaged and a NULL term cannot serve as a key. The grade goes through Convert.ToDouble, so the code does not depend on whether Nomre is stored as an integer, a decimal or a float. The first grade in a term seeds both min and max. After the walk, each average is the sum divided by the count, rounded to two places. AcceptChanges then leaves the table clean for the grid.

Take a worked example: one student and year with three grade rows, 18 and 15 in term 1 and 12 in term 2. Today label2 shows 15 and nothing else. With the summary, the grid shows two lines. Term 1 has 2 courses, average 16.50, lowest 15 and highest 18. Term 2 has 1 course, average 12.00, lowest 12 and highest 12.

Now suppose the year box is incomplete. The existing handler then sets @year to DBNull.Value, and sdaYearNomre brings back no rows. The summary walks an empty table and the grid ends up empty. It does not keep the previous student's terms. This matches the existing rule that an incomplete year gives no grades rather than a crash.

For display I use a read-only DataGridView with explicit text columns bound by DataPropertyName, and AutoGenerateColumns is turned off. The working sum column therefore stays hidden, and the headers can be Persian like the rest of the form: ترم, تعداد درس, معدل, کمترین and بیشترین. The average column is formatted to two decimals. Min and max use a format that drops trailing zeros. Row headers, adding, deleting and row resizing are all switched off, because the grid is only a readout. The columns fill the grid's width, and the term column is given a smaller weight.

The layout needs room for the grid. The viewer currently sits at 12,50 with a width of 892, which already runs to the right edge of the 916-wide client area. I narrow the viewer to 612 and place the grid at 632,50, 272 wide and with the viewer's height of 545. That puts it on the right, under the student box, which suits a right-to-left form. It also leaves the year, button and average labels in the top row untouched. The grid takes TabIndex 27, after label3's 26. It gets BeginInit and EndInit calls beside the existing ones for the binding sources and datasets, as the designer would write them.

Callers and tests see the same public shape as before. The constructor takes no arguments, and the form is still created as new ReportNomre() by the main form and the tests. The field names that tests may reach by name are unchanged: cmbUser, dateTextBox1, button1 and label2. The text and binding of label2 are unchanged. The grade parameters, the year rule and the order of Fill and SetDataSource also stay as they are. The only visible differences are the narrower report viewer and the new grid.

One subtle point concerns label2. That figure comes from SQL AVG over DarsUser, while the grid averages the rows loaded into dsYearNomre1. If Nomre is an integer column, SQL Server's AVG truncates to an integer, and the per-term averages, rounded to two places, may then look more precise than the yearly figure. I leave label2 alone, because changing its meaning is outside this task. I only note that the two numbers come from different places.

The header comment at the top of the class describes exactly what the click fills. I extend it to say that the grade rows are also grouped by term into the grid. The comment beside SetDataSource still holds, so I keep it and add the summary call after it.

A test should pin several cases, driven through the same path the existing screen helper uses. A student with grades in two terms of one year gives one grid row per term, with the expected count, average, minimum and maximum. Choosing another student or year afterwards replaces the rows rather than adding to them. An incomplete year leaves the grid empty. A grade row with a NULL Nomre is not counted in its term.

@@ -3,7 +3,9 @@
  * On load, sdaUser fills the student list, and the list shows each student's name and family while
  * holding idUser as its value. On the button's click, the chosen idUser and year go as parameters
  * into two queries. The average query fills dsAVG1, which label2 shows through tableBindingSource;
- * the grade query fills dsYearNomre1, which is handed to the report.
+ * the grade query fills dsYearNomre1, which is handed to the report. The same grade rows are then
+ * grouped by term into the grid beside the report: for each term the number of graded courses and
+ * their average, lowest and highest grade.
  */
 using System;
 using System.Data;
@@ -50,6 +52,16 @@
 		BindingSource tableBindingSource;
 		Label label3;
 		private CrystalReportYearNomre1 CrystalReportYearNomre11;
+		DataGridView gridTerms;
+		DataGridViewTextBoxColumn colTerm;
+		DataGridViewTextBoxColumn colCount;
+		DataGridViewTextBoxColumn colAvg;
+		DataGridViewTextBoxColumn colMin;
+		DataGridViewTextBoxColumn colMax;
+		/// <summary>
+		/// One row per term of the grades last loaded into dsYearNomre1, shown in gridTerms.
+		/// </summary>
+		DataTable termTable;
 		IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -93,6 +105,12 @@
 			sdaAVG = new SqlDataAdapter();
 			label3 = new Label();
 			CrystalReportYearNomre11 = new CrystalReportYearNomre1();
+			gridTerms = new DataGridView();
+			colTerm = new DataGridViewTextBoxColumn();
+			colCount = new DataGridViewTextBoxColumn();
+			colAvg = new DataGridViewTextBoxColumn();
+			colMin = new DataGridViewTextBoxColumn();
+			colMax = new DataGridViewTextBoxColumn();
 			userLabel = new Label();
 			label1 = new Label();
             ((ISupportInitialize)(userBindingSource)).BeginInit();
@@ -100,6 +118,7 @@
             ((ISupportInitialize)(dsYearNomre1)).BeginInit();
             ((ISupportInitialize)(tableBindingSource)).BeginInit();
             ((ISupportInitialize)(dsAVG1)).BeginInit();
+            ((ISupportInitialize)(gridTerms)).BeginInit();
             this.SuspendLayout();
 			userLabel.AutoSize = true;
 			userLabel.Location = new Point(841, 24);
@@ -193,7 +212,7 @@
 			crystalReportViewer1.Location = new Point(12, 50);
 			crystalReportViewer1.Name = "crystalReportViewer1";
 			crystalReportViewer1.ReportSource = CrystalReportYearNomre11;
-			crystalReportViewer1.Size = new Size(892, 545);
+			crystalReportViewer1.Size = new Size(612, 545);
 			crystalReportViewer1.TabIndex = 21;
 			dsYearNomre1.DataSetName = "dsYearNomre";
 			dsYearNomre1.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
@@ -231,9 +250,50 @@
 			label3.Size = new Size(67, 13);
 			label3.TabIndex = 26;
 			label3.Text = "معدل دانشجو";
+			gridTerms.AllowUserToAddRows = false;
+			gridTerms.AllowUserToDeleteRows = false;
+			gridTerms.AllowUserToResizeRows = false;
+			gridTerms.AutoGenerateColumns = false;
+			gridTerms.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+			gridTerms.BackgroundColor = SystemColors.Window;
+			gridTerms.BorderStyle = BorderStyle.FixedSingle;
+			gridTerms.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+			gridTerms.Columns.AddRange(new DataGridViewColumn[] { colTerm, colCount, colAvg, colMin, colMax });
+			gridTerms.Location = new Point(632, 50);
+			gridTerms.Name = "gridTerms";
+			gridTerms.ReadOnly = true;
+			gridTerms.RowHeadersVisible = false;
+			gridTerms.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			gridTerms.Size = new Size(272, 545);
+			gridTerms.TabIndex = 27;
+			colTerm.DataPropertyName = "term";
+			colTerm.FillWeight = 60F;
+			colTerm.HeaderText = "ترم";
+			colTerm.Name = "colTerm";
+			colTerm.ReadOnly = true;
+			colCount.DataPropertyName = "count";
+			colCount.HeaderText = "تعداد درس";
+			colCount.Name = "colCount";
+			colCount.ReadOnly = true;
+			colAvg.DataPropertyName = "AVG";
+			colAvg.DefaultCellStyle.Format = "0.00";
+			colAvg.HeaderText = "معدل";
+			colAvg.Name = "colAvg";
+			colAvg.ReadOnly = true;
+			colMin.DataPropertyName = "min";
+			colMin.DefaultCellStyle.Format = "0.##";
+			colMin.HeaderText = "کمترین";
+			colMin.Name = "colMin";
+			colMin.ReadOnly = true;
+			colMax.DataPropertyName = "max";
+			colMax.DefaultCellStyle.Format = "0.##";
+			colMax.HeaderText = "بیشترین";
+			colMax.Name = "colMax";
+			colMax.ReadOnly = true;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(916, 574);
+			Controls.Add(gridTerms);
 			Controls.Add(label3);
 			Controls.Add(label2);
             Controls.Add(button1);
@@ -251,6 +311,7 @@
             ((ISupportInitialize)(dsYearNomre1)).EndInit();
             ((ISupportInitialize)(tableBindingSource)).EndInit();
             ((ISupportInitialize)(dsAVG1)).EndInit();
+            ((ISupportInitialize)(gridTerms)).EndInit();
             ResumeLayout(false);
 			PerformLayout();
 		}
@@ -258,6 +319,7 @@
 		public ReportNomre()
 		{
 			InitializeComponent();
+			CreateTermTable();
 		}
 
 		void ReportNomre_Load(object sender, EventArgs e)
@@ -288,6 +350,60 @@
 			sdaYearNomre.Fill(dsYearNomre1);
 			// Set after Fill so the report reads this click's rows, not the previous student's.
 			CrystalReportYearNomre11.SetDataSource(dsYearNomre1);
+			FillTermSummary();
+		}
+
+		/// <summary>
+		/// Builds the per-term table behind gridTerms. The term column takes the type of the grade
+		/// rows' term, so terms are looked up by the same value and sorted in their own order.
+		/// </summary>
+		void CreateTermTable()
+		{
+			termTable = new DataTable("Term");
+			DataColumn term = termTable.Columns.Add("term", dsYearNomre1.Tables["Base"].Columns["term"].DataType);
+			termTable.Columns.Add("count", typeof(int));
+			termTable.Columns.Add("sum", typeof(double));
+			termTable.Columns.Add("AVG", typeof(double));
+			termTable.Columns.Add("min", typeof(double));
+			termTable.Columns.Add("max", typeof(double));
+			termTable.PrimaryKey = new DataColumn[] { term };
+			termTable.DefaultView.Sort = "term";
+			gridTerms.DataSource = termTable;
+		}
+
+		/// <summary>
+		/// Groups the grade rows now in dsYearNomre1 by term. Rows without a term or without a grade
+		/// are left out; with no rows the grid is left empty.
+		/// </summary>
+		void FillTermSummary()
+		{
+			termTable.Clear();
+			foreach (DataRow row in dsYearNomre1.Tables["Base"].Rows)
+			{
+				if (row.IsNull("term") || row.IsNull("Nomre"))
+					continue;
+				double nomre = Convert.ToDouble(row["Nomre"]);
+				DataRow summary = termTable.Rows.Find(row["term"]);
+				if (summary == null)
+				{
+					summary = termTable.NewRow();
+					summary["term"] = row["term"];
+					summary["count"] = 0;
+					summary["sum"] = 0.0;
+					summary["min"] = nomre;
+					summary["max"] = nomre;
+					termTable.Rows.Add(summary);
+				}
+				summary["count"] = (int)summary["count"] + 1;
+				summary["sum"] = (double)summary["sum"] + nomre;
+				summary["min"] = Math.Min((double)summary["min"], nomre);
+				summary["max"] = Math.Max((double)summary["max"], nomre);
+			}
+			foreach (DataRow summary in termTable.Rows)
+			{
+				summary["AVG"] = Math.Round((double)summary["sum"] / (int)summary["count"], 2);
+			}
+			termTable.AcceptChanges();
 		}
 	}
 }
